CustomerDetails spreads repeated data over numbered properties: three address lines, seven joint account holders, five signatories and five power-of-attorney CIFs. Any code that wants the people or lines on a record must name every slot, skip the blanks and match names to identifiers by hand, and one mistyped digit mixes two people up. Let callers read each group as a whole, blanks left out, and write a joint holder or signatory as one entry by slot number. Slot numbers that do not exist, and identification for joint holders 1 and 2, should be refused. Existing properties and the serialized output must stay unchanged.

CustomerDetails is a flat record, and the flatness hurts most where one idea is repeated under numbered names. Address, Address2 and Address3 are one address. JointAccountName1 and JointAccountName2 are the start of a list of people that carries on at JAH_Name3. The Signatory_CIN and Signatory_Name sets are five pairs written as ten strings, and the PowerOfAttorney_CIF slots are a list of five.

The present comments already admit the difficulty. The one on the signatories says that nothing ties index n of one set to index n of the other, and the one on the address says that Address3 may hold text while Address2 is null. So every reader has to supply the pairing and the gap handling itself, and the class gives no help if it gets either wrong.

The joint holders are the worst case because the naming changes partway. The first two holders use the JointAccountName prefix and have no matching type or number property, while holders 3 to 7 use JAH_Name, JAH_ID_Type and JAH_ID_No. Someone who finds only one prefix can easily miss the others. I read the numbering as one run from 1 to 7, because JAH_Name3 starts exactly where JointAccountName2 stops. That is an inference from the names, but a strong one.

I want the grouping to live in this class, since the knowledge of which property belongs to which slot is knowledge about this record. GetJointAccountHolders and GetSignatories return small entries that carry the slot number with the values. GetAddressLines and GetPowerOfAttorneyCifs return plain strings, because each of those slots holds a single value and there is nothing to pair.

The obvious alternative is to replace the numbered properties with real collections. That would change what is serialized and break any code that sets the existing names, so I rule it out. The numbered properties stay as the only storage, and the new members are a view over them with no fields behind them. A value assigned through a property therefore shows up in the next grouped read, and the reverse holds too.

A second alternative is to expose the groups as properties. The class declaration has no DataContract attribute on it, so a serializer may well decide what to write by looking at public properties, and some serializers include ones that only have a getter. Methods avoid that question altogether, and the class comment should say so, otherwise somebody will tidy them into properties later. I leave the missing attribute alone, because adding it could alter the output.

For writing, I considered taking a whole list and filling the slots from 1 upwards. That would renumber people whenever a record has a gap: somebody held in slot 4 with slot 3 empty would move. Other systems probably refer to these positions, and moving them silently is not something a convenience method should do. So SetJointAccountHolder and SetSignatory take a slot number and touch that slot only.

Only those two groups get a setter. What makes writing risky is assigning a name to one index and its identifier to another, and that risk exists only where a slot has several parts. For an address line or a CIF, assigning the property is already a single step, and a wrapper would add nothing.

Take a record with Address "12 Hill Road", Address2 null and Address3 "North Wing". Today a caller reads three properties and must drop the null itself, or ends up printing an empty line in the middle. GetAddressLines returns an array of two strings, "12 Hill Road" and "North Wing", in that order. A line made only of spaces counts as blank as well, and text that is kept comes back exactly as stored, without trimming.

Now take a record whose only signatory data is Signatory_CIN2 "C200" and Signatory_Name2 "B. Stone". Today those are two unrelated strings among ten. GetSignatories returns one entry with Slot 2, Cin "C200" and Name "B. Stone". If Signatory_Name2 were null, the entry would still appear with a null Name. I keep half-filled slots on purpose: hiding a CIN because its name is missing would lose data that the record does hold.

Slot numbers bring one new kind of error, a number outside the group. SetSignatory(6, ...) has nowhere to store its values, so it throws ArgumentOutOfRangeException naming the slot and the allowed range, and the same happens for 0. Joint holders 1 and 2 have no identification properties, so passing an ID type or number for them throws ArgumentException instead of dropping the value quietly. Both checks run before anything is assigned, so a refused call leaves the record as it was.

Passing null for every part empties a slot, which means no separate clearing method is needed. An empty string is stored as given, just as the property would store it, and the grouped reads then treat that slot as blank. For holders 1 and 2 a blank ID argument is accepted and ignored, so a caller can loop over all seven with the same call.

Some comments have to follow. The file header says that no member has logic or validation, which stays true of the properties but not of the new methods. The signatory comment must say that the pairing is now made by the grouped methods, while assigning one property still leaves its counterpart alone. A short note at JAH_Name3 should point back to the first two names, because that is where the change of prefix misleads people.

Tests should give every slot a distinct value and check that each lands in, and comes back from, its own properties, since a swapped digit in the mapping is the likeliest mistake here. They should also cover a gap in the middle, a half-filled slot, slots 0, 6 and 8 where they are out of range, and an ID number offered for holder 2. A last one should serialize a filled record and confirm that no element appears for the grouped reads.

@@ -1,8 +1,9 @@
 /*
  * Holds one customer record as a flat set of public get/set properties, each tagged with
  * System.Runtime.Serialization DataMember metadata that fixes a wire name and a relative position.
- * No member has logic or validation, so whatever code fills or reads an instance sees exactly the
- * values last assigned. Most members are strings, which start as null. The long, int, double and
+ * No property has logic or validation, so whatever code fills or reads an instance sees exactly the
+ * values last assigned. The few methods only read and write those same properties by group and keep
+ * no state of their own. Most members are strings, which start as null. The long, int, double and
  * DateTime members start at their type defaults, so a reader cannot tell a number or date that was
  * never set from an explicit zero or DateTime.MinValue.
  */
@@ -16,6 +17,8 @@
     /// leaves the serialized name unchanged, and the attribute string must be edited on its own to
     /// change it. Order values rise with declaration order, so adding new members at the end with
     /// higher values keeps the existing sequence intact.
+    /// The members that gather numbered properties into groups are methods on purpose: a serializer
+    /// that walks public properties would write a grouped property out as an extra element.
     /// </summary>
     public class CustomerDetails
     {
@@ -42,6 +45,15 @@
         [DataMember(Name="Address3", Order=5)]
         public string Address3 { get; set; }
 
+        /// <summary>
+        /// Returns the address lines that hold text, in the order Address, Address2, Address3.
+        /// Blank lines are left out and the others are returned exactly as stored.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            return Array.FindAll(new[] { Address, Address2, Address3 }, HasText);
+        }
+
         [DataMember(Name="ContactPerson", Order=6)]
         public string ContactPerson { get; set; }
 
@@ -136,6 +148,80 @@
         [DataMember(Name="JointAccountName2", Order=32)]
         public string JointAccountName2 { get; set; }
 
+        /// <summary>
+        /// Returns the joint account holders in slot order, from JointAccountName1 (slot 1) to the
+        /// JAH members numbered 7. A slot is left out only when all its parts are blank, so a holder
+        /// with an ID but no name is still returned. Slots 1 and 2 have no ID properties, and their
+        /// IdType and IdNumber are always null.
+        /// </summary>
+        public JointAccountHolder[] GetJointAccountHolders()
+        {
+            var holders = new[]
+            {
+                new JointAccountHolder(1, JointAccountName1, null, null),
+                new JointAccountHolder(2, JointAccountName2, null, null),
+                new JointAccountHolder(3, JAH_Name3, JAH_ID_Type3, JAH_ID_No3),
+                new JointAccountHolder(4, JAH_Name4, JAH_ID_Type4, JAH_ID_No4),
+                new JointAccountHolder(5, JAH_Name5, JAH_ID_Type5, JAH_ID_No5),
+                new JointAccountHolder(6, JAH_Name6, JAH_ID_Type6, JAH_ID_No6),
+                new JointAccountHolder(7, JAH_Name7, JAH_ID_Type7, JAH_ID_No7)
+            };
+
+            return Array.FindAll(
+                holders,
+                h => HasText(h.Name) || HasText(h.IdType) || HasText(h.IdNumber));
+        }
+
+        /// <summary>
+        /// Writes every part of one joint account holder and leaves the other slots alone. Passing
+        /// null for all parts empties the slot. Slots run from 1 to 7; for slots 1 and 2 the ID
+        /// arguments must be blank, because there is no property to keep them in.
+        /// </summary>
+        public void SetJointAccountHolder(int slot, string name, string idType, string idNumber)
+        {
+            CheckSlot(slot, 7);
+            if (slot <= 2 && (HasText(idType) || HasText(idNumber)))
+            {
+                throw new ArgumentException(
+                    "Joint account holder slots 1 and 2 cannot store an ID type or number.", "slot");
+            }
+
+            switch (slot)
+            {
+                case 1:
+                    JointAccountName1 = name;
+                    break;
+                case 2:
+                    JointAccountName2 = name;
+                    break;
+                case 3:
+                    JAH_Name3 = name;
+                    JAH_ID_Type3 = idType;
+                    JAH_ID_No3 = idNumber;
+                    break;
+                case 4:
+                    JAH_Name4 = name;
+                    JAH_ID_Type4 = idType;
+                    JAH_ID_No4 = idNumber;
+                    break;
+                case 5:
+                    JAH_Name5 = name;
+                    JAH_ID_Type5 = idType;
+                    JAH_ID_No5 = idNumber;
+                    break;
+                case 6:
+                    JAH_Name6 = name;
+                    JAH_ID_Type6 = idType;
+                    JAH_ID_No6 = idNumber;
+                    break;
+                case 7:
+                    JAH_Name7 = name;
+                    JAH_ID_Type7 = idType;
+                    JAH_ID_No7 = idNumber;
+                    break;
+            }
+        }
+
         [DataMember(Name="CreditRating1", Order=33)]
         public string CreditRating1 { get; set; }
 
@@ -256,6 +342,10 @@
         [DataMember(Name="CustomerMisc5", Order=67)]
         public string CustomerMisc5 { get; set; }
 
+        /// <summary>
+        /// The JAH members numbered 3 to 7 continue the list begun by JointAccountName1 and
+        /// JointAccountName2. GetJointAccountHolders returns all seven slots together.
+        /// </summary>
         [DataMember(Name="JAH_Name3", Order=68)]
         public string JAH_Name3 { get; set; }
 
@@ -296,9 +386,9 @@
         public string ShortName { get; set; }
 
         /// <summary>
-        /// The five Signatory_CIN and five Signatory_Name properties are separate slots. Nothing
-        /// here ties index n of one set to index n of the other, or requires lower indexes to be
-        /// filled first.
+        /// The five Signatory_CIN and five Signatory_Name properties are separate slots, and
+        /// assigning one leaves its counterpart alone. GetSignatories and SetSignatory treat index n
+        /// of both sets as one signatory. Lower indexes need not be filled first.
         /// </summary>
         [DataMember(Name="Signatory_CIN1", Order=81)]
         public string Signatory_CIN1 { get; set; }
@@ -329,6 +419,57 @@
 
         [DataMember(Name="Signatory_Name5", Order=90)]
         public string Signatory_Name5 { get; set; }
+
+        /// <summary>
+        /// Returns the signatories in slot order, each CIN paired with the name of the same index.
+        /// A slot is left out only when both parts are blank.
+        /// </summary>
+        public Signatory[] GetSignatories()
+        {
+            var signatories = new[]
+            {
+                new Signatory(1, Signatory_CIN1, Signatory_Name1),
+                new Signatory(2, Signatory_CIN2, Signatory_Name2),
+                new Signatory(3, Signatory_CIN3, Signatory_Name3),
+                new Signatory(4, Signatory_CIN4, Signatory_Name4),
+                new Signatory(5, Signatory_CIN5, Signatory_Name5)
+            };
+
+            return Array.FindAll(signatories, s => HasText(s.Cin) || HasText(s.Name));
+        }
+
+        /// <summary>
+        /// Writes the CIN and name of one signatory and leaves the other slots alone. Passing null
+        /// for both empties the slot. Slots run from 1 to 5.
+        /// </summary>
+        public void SetSignatory(int slot, string cin, string name)
+        {
+            CheckSlot(slot, 5);
+
+            switch (slot)
+            {
+                case 1:
+                    Signatory_CIN1 = cin;
+                    Signatory_Name1 = name;
+                    break;
+                case 2:
+                    Signatory_CIN2 = cin;
+                    Signatory_Name2 = name;
+                    break;
+                case 3:
+                    Signatory_CIN3 = cin;
+                    Signatory_Name3 = name;
+                    break;
+                case 4:
+                    Signatory_CIN4 = cin;
+                    Signatory_Name4 = name;
+                    break;
+                case 5:
+                    Signatory_CIN5 = cin;
+                    Signatory_Name5 = name;
+                    break;
+            }
+        }
 
         /// <summary>
         /// This is a long, while Customer_Residency_YN further down is an int. Copying from this
@@ -416,7 +557,8 @@
 
         /// <summary>
         /// The PowerOfAttorney_CIF1 to CIF5 slots are independent strings, each null until set,
-        /// with no order or uniqueness enforced among them.
+        /// with no order or uniqueness enforced among them. GetPowerOfAttorneyCifs returns the
+        /// filled ones together.
         /// </summary>
         [DataMember(Name="PowerOfAttorney_CIF1", Order=107)]
         public string PowerOfAttorney_CIF1 { get; set; }
@@ -433,6 +575,24 @@
         [DataMember(Name="PowerOfAttorney_CIF5", Order=111)]
         public string PowerOfAttorney_CIF5 { get; set; }
 
+        /// <summary>
+        /// Returns the PowerOfAttorney_CIF values that hold text, in slot order. Blank slots are
+        /// left out and repeated values are kept.
+        /// </summary>
+        public string[] GetPowerOfAttorneyCifs()
+        {
+            var cifs = new[]
+            {
+                PowerOfAttorney_CIF1,
+                PowerOfAttorney_CIF2,
+                PowerOfAttorney_CIF3,
+                PowerOfAttorney_CIF4,
+                PowerOfAttorney_CIF5
+            };
+
+            return Array.FindAll(cifs, HasText);
+        }
+
         [DataMember(Name="Verification_Status", Order=112)]
         public string Verification_Status { get; set; }
 
@@ -476,5 +636,62 @@
         /// </summary>
         [DataMember(Name="JAH_ID_No7", Order=124)]
         public string JAH_ID_No7 { get; set; }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void CheckSlot(int slot, int slotCount)
+        {
+            if (slot < 1 || slot > slotCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "slot", slot, string.Format("Slot must be between 1 and {0}.", slotCount));
+            }
+        }
+
+        /// <summary>
+        /// One joint account holder as read from the record. It is a snapshot: later changes to the
+        /// record do not show in it, and SetJointAccountHolder is the way to write one back.
+        /// </summary>
+        public sealed class JointAccountHolder
+        {
+            internal JointAccountHolder(int slot, string name, string idType, string idNumber)
+            {
+                Slot = slot;
+                Name = name;
+                IdType = idType;
+                IdNumber = idNumber;
+            }
+
+            public int Slot { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string IdType { get; private set; }
+
+            public string IdNumber { get; private set; }
+        }
+
+        /// <summary>
+        /// One signatory as read from the record. It is a snapshot, like JointAccountHolder, and
+        /// SetSignatory is the way to write one back.
+        /// </summary>
+        public sealed class Signatory
+        {
+            internal Signatory(int slot, string cin, string name)
+            {
+                Slot = slot;
+                Cin = cin;
+                Name = name;
+            }
+
+            public int Slot { get; private set; }
+
+            public string Cin { get; private set; }
+
+            public string Name { get; private set; }
+        }
     }
 }
